GetTotalExp answers 0 for any level without its own row, even one above the table or in a gap between rows, as if a hero there had earned nothing. Such a level should give the total already reached by the levels below it, so cumulative exp never drops back.

GetTotalExp asks GetHeroExpData for the row whose Level equals the argument and returns 0 when that comes back null. For level 0 this is right, because nothing has been earned before the first level. The same fallback also catches a level above the last row and a level that the table skips, and there it is wrong: TotlaExp is a running total, so a missing row means that nothing more is known, not that the total starts over.

Take rows for levels 1, 2 and 4 with totals 100, 300 and 1000. Today level 2 gives 300, level 3 gives 0, level 4 gives 1000 and level 5 gives 0. Anything that subtracts the previous level's total from a hero's exp would then count the whole exp as progress within one level. With the new lookup, level 3 gives 300 and level 5 gives 1000, while levels 2 and 4 still give 300 and 1000.

I pick the row with the highest Level that is not above the requested one. Returning the largest total only for levels past the end would leave gaps broken, and loosening GetHeroExpData itself would be worse: GameDataManager hands its result straight on, and a null there probably tells callers that the level has no row. So the exact lookup stays alone and only the total gets the new rule. The scan compares levels instead of relying on row order, so an unsorted table works too.

If two rows share a Level, the strict comparison keeps the first one met, which matches what an exact first-match lookup returns. A level below every row, or an empty table, still finds nothing and gives 0. Tests should pin down level 0, an exact match, a gap, a level past the top, and rows out of order. It still has to be checked that no caller uses 0 as a sign that a level is past the table. The method's comment promises 0 for every missing row, so it has to change as well.

@@ -37,17 +37,28 @@
 		}
 
 		/// <summary>
-		/// TotlaExp of the row whose Level equals level, or 0 when there is none (so level 0 gives 0).
+		/// TotlaExp of the row with the highest Level not above level, so a level the table skips or
+		/// does not reach gives the total of the levels below it. 0 when every row is above level
+		/// (so level 0 gives 0).
 		/// </summary>
 		public int GetTotalExp(int level)
 		{
-			VoGdHeroExp vo = GetHeroExpData(level);
-			if (vo == null)
+			VoGdHeroExp closest = null;
+
+			foreach (VoGdHeroExp vo in _list)
+			{
+				if (vo.Level <= level && (closest == null || vo.Level > closest.Level))
+				{
+					closest = vo;
+				}
+			}
+
+			if (closest == null)
 			{
 				return 0;
 			}
 
-			return vo.TotlaExp;
+			return closest.TotlaExp;
 		}
 
 		/// <summary>
